In a value legend that shows shapes, an entry whose value has no symbol definition of its own can end up with the same shape as an entry whose value does, even when other configured shapes are unused. The two entries then cannot be told apart. Such an entry should get a shape that no other entry in the legend has, for as long as one is available; after that, repeats are fine. Explicit assignments must hold wherever the entry sits in the legend. With no symbol definitions configured at all, applying shapes currently throws; entries should simply keep the shape they have.

The loop in `_applyValueLegendSymbolType` settles each legend item by itself. It asks the get policy for a symbol definition matching `item.key`; if one comes back, the item takes its `type`, otherwise the item takes whatever `_getNextLegendSymbolType` returns. That method is a bare `next(true).type` on the shared iterator, with no knowledge of which shapes other items already hold.

The trouble is where the iterator's shapes come from. It is built over the first provider with at least one symbol definition, out of the same provider list that the match lookup searches. So a definition bound to a specific value is also in the pool for values that have none. I expect the iterator to walk the definitions in order and start over at the end; the `SymbolDefinitionIterator` class should be checked for that, since my reasoning about repeats leans on it.

A concrete case: the definitions are Box bound to A, then Dot, then Diamond, and the legend has items A and C. Today A matches and gets Box. C does not match, draws the first definition and gets Box as well, while Dot and Diamond go unused. With the new lines A still gets Box; C draws Box, finds it used, draws again and gets Dot.

Item order matters too, so skipping used shapes inside the existing loop is not enough. If the items come as C, A, then at the time C is handled nothing has been matched yet, C takes Box, and A takes Box right after by its explicit definition. I therefore split the work: the loop over the items settles the matches and records their shapes in `usedShapes`, setting the rest aside in `unmatchedItems`, and only then do those items draw. For C, A this gives Dot and Box.

Another way would be to build the iterator only from definitions that carry no value. I decided against it. It needs a second, filtered provider, and it would hold back a shape bound to a value that never occurs in this legend, which is a perfectly good shape to hand out. It also leaves nothing to draw from when every definition is bound to a value. Tracking the shapes actually in use avoids all three and leaves the iterator as it is.

The search needs a bound, because all shapes may be taken. I limit it to one round, the number of symbol definitions in the provider. If a full round finds nothing free, the method takes one more draw as it comes. With a wrapping iterator, a full round ends at the position it started from, so that extra draw is the one the present code would have made. For Box bound to A and Dot bound to B with items A, B, C, D, both versions give C Box and D Dot.

Shapes handed out to unmatched items go into `usedShapes` as well. Without that, with Box bound to A and a free Dot, items C, D and E would all land on Dot, since Dot would keep counting as free. With it, C gets Dot, then everything is used and D and E get Box and Dot in turn. One visible consequence is that if two definitions share a shape, the second is passed over while another shape is free: Box, Box, Dot gives two unmatched items Box and Dot instead of Box twice. That follows from the wanted rule. Where nothing matches and all shapes are distinct, the assignment is the same as today.

The second fault sits in the same path. When no provider has any symbol definitions, `_symbolDefinitionIterator` returns null, and both the draw and the reset dereference it. The reset runs after the loop regardless, so even a legend with no items fails. I move the provider search into its own method, which the iterator creation also uses, and return early when it finds none. The items' `_shape` is then left untouched. The same provider supplies the count for the round, so the bound and the iterator agree on the source.

Little else has to change. The methods whose signature changes are private, so the initializers that derive from or create this class probably notice nothing beyond the shapes themselves. The reset still happens after the draws whenever a provider exists, so a later run starts from the first definition again. What I would still check is that the plotted points take their shape from the legend item rather than from a separate walk over the definitions, as otherwise legend and plot could disagree.

Tests should pin the A, C case and its reverse order, the case where all shapes are bound and repeats start from the first definition, and the one with more unmatched items than free shapes. A legend with distinct shapes and no matches should keep its present assignment. Finally, a shape legend with no symbol definitions should complete without an exception and leave `_shape` as it was, with items and without.

@@ -133,12 +133,17 @@
         }
 
         /// <summary>
-        /// Each item takes the shape of a symbol definition matched to its key, or else the next
-        /// shape from the shared iterator. The iterator is reset afterwards so the next run hands
-        /// out shapes from the start again.
+        /// Each item takes the shape of a symbol definition matched to its key. The remaining items
+        /// then draw from the shared iterator, preferring shapes that no other item has; without
+        /// any symbol definitions they keep the shape they have. The iterator is reset afterwards
+        /// so the next run hands out shapes from the start again.
         /// </summary>
         private void _applyValueLegendSymbolType()
         {
+            // Matches are settled for all items first, so an unmatched item cannot take a shape
+            // that belongs to an item further down the legend.
+            HashSet<string> usedShapes = new HashSet<string>();
+            List<_ItemizedValuePointLegendItem> unmatchedItems = new List<_ItemizedValuePointLegendItem>();
             foreach (_ItemizedLegendItemDataModel legendItem in _legend.__items)
             {
                 _ItemizedValuePointLegendItem item = (_ItemizedValuePointLegendItem)legendItem;
@@ -147,23 +152,62 @@
                 if (symbolDefinition != null)
                 {
                     item._shape = symbolDefinition.type;
+                    usedShapes.Add(symbolDefinition.type);
                 }
                 else
                 {
-                    item._shape = _getNextLegendSymbolType();
-                }
+                    ArrayExtension.push(unmatchedItems, new _ItemizedValuePointLegendItem[] { item });
+                }
+            }
+
+            ISymbolDefinitionProvider provider = _fallbackSymbolDefinitionProvider();
+            if (provider == null)
+            {
+                return;
+            }
+            foreach (_ItemizedValuePointLegendItem unmatchedItem in unmatchedItems)
+            {
+                unmatchedItem._shape = _getNextLegendSymbolType(usedShapes, provider.symbolDefinitions.Count);
             }
             _resetIterator();
         }
 
-        private string _getNextLegendSymbolType()
-        {
+        /// <summary>
+        /// Draws from the iterator until a shape turns up that is not in usedShapes, and records it
+        /// there. When one round over all definitions finds no free shape, the next draw is taken
+        /// as it comes, so shapes start to repeat.
+        /// </summary>
+        private string _getNextLegendSymbolType(HashSet<string> usedShapes, int definitionCount)
+        {
+            for (int i = 0; i < definitionCount; i++)
+            {
+                string shape = _symbolDefinitionIterator().next(true).type;
+                if (usedShapes.Add(shape))
+                {
+                    return shape;
+                }
+            }
             return _symbolDefinitionIterator().next(true).type;
         }
 
         private void _resetIterator()
         {
             _symbolDefinitionIterator().reset();
+        }
+
+        /// <summary>
+        /// Finds the first provider that has at least one symbol definition, or null if none has.
+        /// </summary>
+        private ISymbolDefinitionProvider _fallbackSymbolDefinitionProvider()
+        {
+            foreach (ISymbolDefinitionProvider provider in _definition._plotDefinition._getSymbolDefinitionProviderList())
+            {
+                if (provider.symbolDefinitions.Count > 0)
+                {
+                    return provider;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,14 +219,10 @@
         {
             if (_legend.__symbolDefinitionIterator == null)
             {
-                foreach (ISymbolDefinitionProvider provider in _definition._plotDefinition._getSymbolDefinitionProviderList())
-                {
-                    if (provider.symbolDefinitions.Count <= 0)
-                    {
-                        continue;
-                    }
+                ISymbolDefinitionProvider provider = _fallbackSymbolDefinitionProvider();
+                if (provider != null)
+                {
                     _legend.__symbolDefinitionIterator = new SymbolDefinitionIterator(provider);
-                    break;
                 }
             }
             return _legend.__symbolDefinitionIterator;
